When a run enters a new sector, the scene does not change colour as one. The fog, main light and dome are done within about a second, at a pace that depends on frame rate, while the skybox takes ten. If another sector starts before that finishes, the old change keeps running against the new one. The dome also drops to half alpha at each start.

Make all four move together, evenly over ten seconds. A newly entered sector should take over smoothly from the colours on screen, and the dome should stay opaque at half the fog colour.

The colour change lives in a coroutine, ChangeLevelColor, that Initialize and both ChangeSector overloads start. It declares a lerpTime of 10 seconds, but only the skybox tint divides by it. The fog, the main light and the dome pass the raw elapsed time as the blend factor. Color.Lerp clamps that factor to 1, so those three sit on their targets once a second has passed, and the sky drifts on alone for about nine more.

The first second is uneven too. The skybox blends from a colour saved at the start, but the fog, light and dome each blend from their own latest value, so every frame eats a share of what is left. The result depends on how many frames fit in. After a third of a second at 60 frames per second, twenty steps leave about 2 percent of the fog's distance. At 30 frames per second, ten steps leave about 12 percent.

The second problem is overlap. StartCoroutine is called with nothing kept to stop it, so a change that begins within ten seconds of another runs alongside it. Both loops write the fog colour, the light, the skybox tint and the dome every frame until the older one runs out, and what ends up on screen depends on which of them resumes last. The L key in debug builds makes this easy to reach, because it calls ChangeSector(7) whenever it is pressed.

The light has an extra twist. Its target is fetched inside the loop with whatever obstacleIndex holds at that moment, while the fog, dome and sky targets are fetched once at the top. ChangeSector(int) sets obstacleIndex directly, so an older loop that is still running starts steering the light to the new sector while it goes on steering everything else to the old one. Any other code that moves the index during a blend would have the same effect.

The dome starts from RenderSettings.fogColor * 0.5f, and multiplying a Color by a float scales alpha along with the other channels. With an opaque fog colour each change therefore starts the dome at alpha 0.5 and brings it back to 1, even though the target is explicitly given an alpha of 1. Whether that shows depends on the dome's material, which I would have to check, but nothing suggests a dip is wanted.

I could simply divide by lerpTime in the other three calls, but that is not enough. They would still blend from their own latest value, so they would still rush ahead in a way that varies with frame rate, and overlapping loops would still fight. The sound form is the one the skybox already uses: a saved start, a fixed target and one fraction of elapsed time. I want that for the whole set of colours.

So I group the fog, light and sky colours in a small private struct, SectorColors, with its own Lerp that moves all three by the same fraction. The view holds one start set, one target set and one timer. BeginColorChange reads the colours now in the scene as the start, reads the sector's colours as the target and resets the timer. UpdateColorChange advances the timer, applies the blend and clears the flag once ten seconds are reached.

The alternative is to keep the coroutine, remember its handle and stop it before starting the next. That works, but the rule that only one change runs would then rest on every start remembering to stop the last. With the state in fields and the stepping in Update, a second start just overwrites the first and there is nothing left over to stop. Nothing else here needs IEnumerator, so the System.Collections import goes as well.

The dome does not need its own entry. When the fog moves in a straight line between two colours, half the fog moves in a straight line between the halves, so the dome can be computed from the fog that has just been applied. I set its alpha to 1 each time, which removes the dip. It also means a takeover in the middle of a blend needs no dome colour to be read back.

Take a fog whose red goes from 0.2 to 0.8 with no interruption. Today it is at 0.8 from the first second on, while the sky at five seconds is only halfway. With the new code the fog at five seconds is 0.5, the dome's red is 0.25, and the light and sky are halfway too. At ten seconds the fraction is 1, and Color.Lerp's clamp keeps the last frame on the target even when the timer overshoots.

Now let ChangeSector(7) arrive four seconds into that blend, with a sector 7 fog red of 0.1. Today the first loop goes on writing 0.8 for another six seconds while the second pulls toward 0.1. With the new code the fog stands at 0.44 when the call comes, that value becomes the start, and five seconds later it is 0.27. It reaches 0.1 ten seconds after the call, and the dome passes through 0.22 and 0.135 at the same moments without a jump.

Some edges need a look. Asking for the same sector again during a blend restarts the ten seconds from the current colours, which slows the arrival but shows no step. Before Initialize has run the flag is false, so Update never touches terrainManager early. While deltaTime is zero the blend holds still, because the timer still advances by Time.deltaTime. In Update I place the step after the debug key check, so a jump to sector 7 begins to blend in the same frame.

Moving from a coroutine to Update has one consequence. A coroutine keeps going when only the component is disabled, whereas Update does not, so a blend would pause and resume in that case. I doubt anything disables this view during a run, but it is worth checking. For callers nothing changes in shape: Initialize and both ChangeSector overloads keep their signatures, and the pattern and checkpoint messages still go out right after the colour change starts.

A play mode test should fix the fraction first: halfway through the time, fog, light and sky are each midway between the start and the sector's colours, and the dome is half the fog with an alpha of 1. It should give the same answer for many small steps and a few large ones. A second test should start another sector partway through, check that the first frame stays close to the colours before the call, and check that only the new sector's colours remain at the end. It should also move obstacleIndex during a blend and confirm that the light keeps its target.

@@ -5,10 +5,10 @@
  * complete and broadcasts ONGAMESTARTED. ChangeSector() then advances one sector per completion,
  * shows the sector intro, and broadcasts pattern and checkpoint changes. Start sets
  * ingameController, and Initialize sets levelModel and terrainManager, so both must run before
- * either ChangeSector overload.
+ * either ChangeSector overload. Only one colour change runs at a time: Update advances it, and
+ * entering another sector before it ends takes over from the colours then on screen.
  */
 using UnityEngine;
-using System.Collections;
 using Bingo;
 using Bingo.Talrorex;
 
@@ -45,6 +45,40 @@
 	
 	private InGameStateMachineController ingameController;
 	
+	// The colours a sector gives the scene. The dome has no entry of its own because it is
+	// always worked out from the fog.
+	private struct SectorColors
+	{
+		public Color fog;
+		public Color light;
+		public Color sky;
+		
+		public SectorColors(Color fog, Color light, Color sky)
+		{
+			this.fog = fog;
+			this.light = light;
+			this.sky = sky;
+		}
+		
+		// Moves every colour by the same fraction; Color.Lerp clamps t to the range 0 to 1.
+		public static SectorColors Lerp(SectorColors start, SectorColors end, float t)
+		{
+			return new SectorColors(
+				Color.Lerp(start.fog, end.fog, t),
+				Color.Lerp(start.light, end.light, t),
+				Color.Lerp(start.sky, end.sky, t));
+		}
+	}
+	
+	private const string SkyTint = "_Tint";
+	
+	// Seconds a change from one sector's colours to the next takes.
+	private const float ColorChangeTime = 10f;
+	
+	private SectorColors startColors, targetColors;
+	private float colorTime;
+	private bool isChangingColors;
+	
 	void Awake()
 	{
 		mainLight = transform.GetChild(0).GetComponent<Light>();
@@ -63,6 +97,11 @@
 			// In debug builds only, pressing L jumps straight to sector 7 through the
 			// explicit-sector overload.
 			ChangeSector(7);
+		}
+		
+		if(isChangingColors)
+		{
+			UpdateColorChange();
 		}
 	}
 	
@@ -90,7 +129,7 @@
 		// Sector colours are indexed from zero, so sector 1 uses index 0.
 		obstacleIndex = levelModel.sector - 1;
 		SetLevel(levelModel.sector);
-		StartCoroutine(ChangeLevelColor());
+		BeginColorChange();
 	}
 	
 	public void OnChangeLevel()
@@ -123,7 +162,7 @@
 			SetLevel(levelModel.sector);
 			ingameController.DisplaySectorIntro();
 			
-			StartCoroutine(ChangeLevelColor());
+			BeginColorChange();
 			Messenger.Send<GameEventTags>(GameEventTags.ONCHANGEPATTERN);
 			Messenger.Send<GameEventTags>(GameEventTags.ONCHANGECHECKPOINT);
 		}
@@ -140,7 +179,7 @@
 		GameManager.sector = levelModel.sector;
 		SetLevel(levelModel.sector);
 		ingameController.DisplaySectorIntro();
-		StartCoroutine(ChangeLevelColor());
+		BeginColorChange();
 		Messenger.Send<GameEventTags>(GameEventTags.ONCHANGEPATTERN);
 		Messenger.Send<GameEventTags>(GameEventTags.ONCHANGECHECKPOINT);
 	}
@@ -160,39 +199,51 @@
 		}
 	}
 	
-	IEnumerator ChangeLevelColor()
-	{
-		float lerpTime = 10f, time = 0f;
-		
-		Color newColor = levelModel.GetSectorColor(obstacleIndex);
-		Color domeNewColor = newColor * 0.5f;
-		domeNewColor.a = 1f;
-		
-		Color domeColor = RenderSettings.fogColor * 0.5f;
-		
-		Color skyColor = levelModel.GetSkyColor(obstacleIndex);
-		
-		string skyTint = "_Tint";
-		
-        Color initSkyColor = skyboxMat.GetColor(skyTint);
-
-		// Color.Lerp clamps its t, so the fog, light and dome reach their targets once time passes
-		// 1 second. The skybox tint uses time / lerpTime and takes the full 10 seconds.
-		while(time < lerpTime)
-		{
-			time += Time.deltaTime;
-
-			RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor, newColor, time);
-			
-			mainLight.color = Color.Lerp(mainLight.color, levelModel.GetSectorColor(obstacleIndex), time);
-			
-			domeColor = Color.Lerp(domeColor, domeNewColor, time);
-			
-			skyboxMat.SetColor(skyTint, Color.Lerp(initSkyColor, skyColor, time / lerpTime));
-			
-			terrainManager.ChangeDomeColor(domeColor);
-			
-			yield return new WaitForEndOfFrame();
-		}
+	// Starts from whatever is on screen, so a change still under way is replaced without a jump.
+	void BeginColorChange()
+	{
+		startColors = ReadSceneColors();
+		// The target is read once, so moving obstacleIndex later does not bend a running change.
+		targetColors = ReadSectorColors(obstacleIndex);
+		colorTime = 0f;
+		isChangingColors = true;
+	}
+	
+	void UpdateColorChange()
+	{
+		colorTime += Time.deltaTime;
+		
+		ApplyColors(SectorColors.Lerp(startColors, targetColors, colorTime / ColorChangeTime));
+		
+		isChangingColors = colorTime < ColorChangeTime;
+	}
+	
+	SectorColors ReadSceneColors()
+	{
+		return new SectorColors(
+			RenderSettings.fogColor,
+			mainLight.color,
+			skyboxMat.GetColor(SkyTint));
+	}
+	
+	SectorColors ReadSectorColors(int index)
+	{
+		// The fog and the main light share the sector colour; only the sky has its own.
+		Color sectorColor = levelModel.GetSectorColor(index);
+		
+		return new SectorColors(sectorColor, sectorColor, levelModel.GetSkyColor(index));
+	}
+	
+	void ApplyColors(SectorColors colors)
+	{
+		RenderSettings.fogColor = colors.fog;
+		mainLight.color = colors.light;
+		skyboxMat.SetColor(SkyTint, colors.sky);
+		
+		// The dome is the fog at half brightness. Scaling a Color scales its alpha too, so the
+		// alpha is set back to keep the dome opaque.
+		Color domeColor = colors.fog * 0.5f;
+		domeColor.a = 1f;
+		terrainManager.ChangeDomeColor(domeColor);
 	}
 }
